When a team is removed from the battle display, the panels after it jump to their new places in the same instant, each a full panel's distance, and the VS marks change at the same moment. A viewer following one team loses sight of it, because its panel is suddenly where another one was. After a removal, the remaining panels should glide quickly into their new places without overlapping, and the VS marks should be right from the start. Adding a team should keep placing every panel immediately, as it does today.

The row is laid out entirely inside SortTeamSimplicity. It orders the active panels by TeamId, then walks them with a counter and hands each one count times TamSimplicityPosSpace, which is -220, together with the VS flag. Nothing remembers where a panel was before, so every layout is a direct write of the final position. RemoveTeamData ends in exactly the same call as SetTeamData, and that is why a removal looks like a cut and not like a movement.

Take teams 2, 5 and 9, sitting at 0, -220 and -440. When team 2 is removed, the present lines put team 5 at 0 and team 9 at -220 before the next frame is drawn. Team 5 now stands exactly where team 2 stood, and team 9 exactly where team 5 stood. Since the panels share one layout, the eye easily reads this as the last panel vanishing and the others changing their contents, which is the wrong story.

To move a panel gradually I need two things per panel: where it is drawn now and where it belongs. TeamSimplicity already travels with the panel through sorting, because OrderBy builds a new list out of the same objects, so it is the natural home for both values. The VS flag has to be kept there as well, since SetPosition takes the position and the flag together and I will be calling it again on later frames.

Additions are a different matter, and I do not want to animate them. If team 5 is alone at 0 and team 2 arrives, team 2 belongs at 0 and team 5 at -220. Sliding team 5 away would leave two panels on top of each other for the first part of the movement, and a battle that sets up its teams one after another would open with panels shuffling about. So the layout step takes a flag: the add path places everything at once, the removal path only sets the destinations and lets the panels travel.

For removals, overlap does not arise if every panel moves at the same speed. Panels behind the gap all shift in the same direction, and those ahead of it stay put. With team 5 gone from 2, 5 and 9, team 2 remains at 0 and only team 9 moves, from -440 to -220. If another team leaves in the middle of a slide, the destinations are simply recomputed and each panel carries on from where it is drawn. Neighbours never come closer than 220, because a panel further back never has less distance to cover than the one in front of it. A fixed duration per slide would not give that so readily, as panels with different distances would run at different speeds.

For the speed I choose 880 units per second, so one panel's width takes a quarter of a second. That is long enough to follow and short enough not to hold up a battle. In the first example with a frame time of 0.05 seconds, each frame moves a panel 44 units: team 5 goes from -220 to -176 and team 9 from -440 to -396, and after five such frames they rest at 0 and -220. Mathf.MoveTowards never passes its target and returns it exactly on the last step, so a plain comparison of the two values is enough to leave resting panels alone.

The stepping could sit in UpdateData, which the main battle view already calls. I prefer the component's own Update, because UpdateData is about the MVP badges and the smoothness of a slide should not hinge on how often somebody asks for badge changes. It also means the caller has nothing new to do. Using Time.deltaTime means that a slide waits while the time scale is zero, which seems right for a paused battle.

The VS marks should not wait for the movement. The first panel must not carry one, and after team 2 leaves, team 5 is first straight away. So the layout step still calls SetPosition for every panel immediately, with the current position and the new flag, and the later steps repeat that same flag.

A few edge cases fall out well. Removing an id that matches no panel recomputes the same destinations, so a resting row does not move and a running slide continues. Adding a team during a slide snaps the whole row to its final layout, which is the same result an addition gives now. The removed panel itself is still hidden at once, so only the survivors move.

A test should pin down both paths. After additions, every panel must be at its final position without any frame passing. After removing the first of three, the positions must be unchanged at first, with the VS mark already gone from the new first panel, then approach 0 and -220 and stop exactly there. A second removal halfway through should check that the gap between neighbours never drops below 220. The comment at the top of the file also has to say that the two paths now differ.

@@ -3,7 +3,8 @@
  * m_BattleTeamSimplicityList are paired by index. SetTeamData fills the first panel whose TeamId
  * is 0 and adds it to the active list. RemoveTeamData clears and hides a team's panel. After
  * either change, the active panels are sorted by team id and laid out 220 units apart, with a VS
- * mark on every panel but the first. UpdateData moves the damage and shield MVP badges to the
+ * mark on every panel but the first. After an addition the panels take their places at once; after
+ * a removal they slide there. UpdateData moves the damage and shield MVP badges to the
  * current MVP teams, except in tournament battles.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
     public class TeamSimplicity {
         public GameObject m_Object;
         public BattleTeamSimplicity m_Data;
+
+        /// <summary>
+        /// 現在の表示位置.
+        /// </summary>
+        public float m_CurrentX;
+
+        /// <summary>
+        /// 整列後の位置. Differs from m_CurrentX only while the panel is sliding.
+        /// </summary>
+        public float m_TargetX;
+
+        /// <summary>
+        /// VS表示フラグ. Kept because SetPosition needs it again on every step of a slide.
+        /// </summary>
+        public bool m_IsDispVs;
     }
 
     //オブジェクトリスト.
@@ -35,6 +51,11 @@
 	/// Negative, so each later panel in sorted order sits further toward negative x.
 	/// </summary>
 	private readonly float TamSimplicityPosSpace = -220;
+
+	/// <summary>
+	/// Units per second. Shared by all panels, so they cannot overlap while closing a gap.
+	/// </summary>
+	private readonly float TeamSimplicitySlideSpeed = 880;
 
     /// <summary>
     /// 初期化.
@@ -70,7 +91,8 @@
                 break;
             }
         }
-        SortTeamSimplicity();
+        // 追加時は即座に配置.
+        SortTeamSimplicity( false );
     }
 
     /// <summary>
@@ -89,7 +111,8 @@
             // リストから除外.
             m_ActiveTeamSimplicity.Remove( index );
         }
-        SortTeamSimplicity();
+        // 残ったチームはスライドで詰める.
+        SortTeamSimplicity( true );
     }
 
     /// <summary>
@@ -135,18 +158,39 @@
     /// <summary>
     /// ソート.
     /// </summary>
-    private void SortTeamSimplicity() {
+    /// <param name="isSlide">true: slide to the new places, false: move there at once.</param>
+    private void SortTeamSimplicity( bool isSlide ) {
         // Builds a new list sorted by ascending team id; equal ids keep their insertion order.
         m_ActiveTeamSimplicity = m_ActiveTeamSimplicity.OrderBy( e => e.m_Data.TeamId ).ToList();
 
         int count = 0;
         bool isDispVs = false;
         foreach ( var e in m_ActiveTeamSimplicity ) {
-            // For example, active ids 5, 2 and 9 are sorted to 2, 5, 9 and placed at x 0, -220 and
+            // For example, active ids 5, 2 and 9 are sorted to 2, 5, 9 and belong at x 0, -220 and
             // -440; VS shows on 5 and 9.
-            e.m_Data.SetPosition( count * TamSimplicityPosSpace, isDispVs );
+            e.m_TargetX = count * TamSimplicityPosSpace;
+            e.m_IsDispVs = isDispVs;
+            if ( !isSlide ) {
+                e.m_CurrentX = e.m_TargetX;
+            }
+            // The VS mark is switched here at once, even if the panel still has to slide.
+            e.m_Data.SetPosition( e.m_CurrentX, e.m_IsDispVs );
             count++;
             isDispVs = true;
+        }
+    }
+
+    /// <summary>
+    /// スライド中のパネルを整列後の位置へ近づける.
+    /// </summary>
+    private void Update() {
+        foreach ( var e in m_ActiveTeamSimplicity ) {
+            // MoveTowards ends exactly on the target, so resting panels compare equal.
+            if ( e.m_CurrentX == e.m_TargetX ) {
+                continue;
+            }
+            e.m_CurrentX = Mathf.MoveTowards( e.m_CurrentX, e.m_TargetX, TeamSimplicitySlideSpeed * Time.deltaTime );
+            e.m_Data.SetPosition( e.m_CurrentX, e.m_IsDispVs );
         }
     }
 
